The temperature coefficients tab of the worm strength dialog should always show the field that belongs to the selected lubrication type. Today the choice between the oil sump temperature limit and the cooling capacity is skipped whenever no computed temperature output is available. It also does nothing for a lubrication type other than simple or spray. In both cases the tab keeps showing whatever it showed before, so a user can be offered a field that does not apply. Visibility should follow the current lubrication selection on every update, with neither field shown when neither applies. Value updating should stay as it is.

UpdateData does two jobs in one body. It hands each control its stored input and its computed output, and then it sets IsVisible on both controls from the lubrication type. The first job needs temperatureOutputWindow; the second reads only handler.Input. Because they share one method, the return taken when temperatureOutputWindow is null ends both of them, and the comment above that return says as much: the controls keep their previous visibility.

That is the wrong dependency. The lubrication type is something the user selects, and it is known whether or not a result exists. Missing output is probably most likely while the inputs are incomplete or the calculation has failed, which is when the user most needs to see the right field to fill in. There is a second, smaller gap in the same block: the two if statements cover SimpleLubrication and SprayLubrication, and any other value falls through both. What the tab shows then depends on what was selected earlier, not on what is selected now.

Take a tab last updated under simple lubrication, so the oil sump control is visible and CoolingCapacity_PK is hidden. The user switches to SprayLubrication and the update arrives with a null output window. The present lines return early, leaving the oil sump limit visible and the cooling capacity hidden, the exact reverse of what spray needs. With the new lines the values are left alone, but OilSumpTemperatureLimilt_ThetaSlim.IsVisible becomes false and CoolingCapacity_PK.IsVisible becomes true. If instead the type is neither of the two, the present lines leave the oil sump limit showing even when output exists, while the new ones set both flags to false.

I want UpdateData to read as two steps, values first and visibility second, each in its own private method. The early return can then stay where it is and simply ends the value step. Moving the visibility block above the null check would be shorter, but it would put visibility ahead of the two inherited UpdateData calls. I would have to check whether those calls touch IsVisible themselves, and keeping the present order avoids the question. Wrapping the value calls in a non-null condition would also work, but it leaves the two concerns tangled in one body, which is how this gap arose.

For the visibility step, two direct assignments suit better than a third branch. Each control belongs to one lubrication type, so its flag is just the comparison with that type. Simple gives true and false, spray gives false and true, exactly as the branches do now, and anything else gives false for both. Hiding both is a choice, but it matches the stated aim of showing only the control that matches the selection. Showing both would offer two fields that have no known meaning for that type. Comparing directly also means no state from an earlier update can survive.

One consequence needs care: the lubrication input is now read even when the output window is null, which the early return used to prevent. The method already reads handler.Input.StrengthInput.IsoAndDin for the temperature inputs before that check, so only the Lubrication object is newly needed on that path. It is probably always present, since an ordinary update already relies on it. A control that appears during such an update still holds the values it was last given, because without output there is nothing new to pair. The comments describing the skipped visibility and the untouched other types become false, so they have to change too. The tab is constructed with only the dialog events and added through AddTab, and that stays valid.

Tests should cover the null output window with each of the two lubrication types, starting from the opposite visibility so that a skipped step shows up. They should also check that the controls' values are untouched in that case. With output present, simple and spray should give the same flags as today, and a type outside those two, if the enumeration has one, should leave both controls hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds the worm-gear strength tab for the temperature coefficients: an oil sump temperature
  * limit and a cooling capacity, each created, added to Parent and subscribed to dialog changes.
- * UpdateData pairs each control with its stored input value and its computed output value. It then
- * shows only the control that matches the selected lubrication type.
+ * UpdateData pairs each control with its stored input value and its computed output value, as long
+ * as there is computed output. It then always shows only the control that matches the selected
+ * lubrication type, and neither control when the type matches none of them.
  */
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
@@ -27,13 +28,20 @@
 
         public override void UpdateData(WormDialogHandler handler)
         {
+            // Visibility depends on the inputs alone, so it is settled even when no values are updated.
+            UpdateTemperatureValues(handler);
+            UpdateTemperatureVisibility(handler);
+        }
+
+        private void UpdateTemperatureValues(WormDialogHandler handler)
+        {
             StrengthInputCoeffTemperature input = handler.Input.StrengthInput.IsoAndDin.Coeff.TemperatureTab;
             bool isSaved = handler.IsSaved;
 
             var temperatureOutputWindow = handler.ComputedWormData.StrengthIsoDin.OutputWindows.Coefficient.TemperatureTab;
 
-            // Returning here also skips the visibility step below, so both controls keep their
-            // previous visibility.
+            // Without computed output there is nothing to pair with the inputs, so both controls keep
+            // their previous values.
             if (temperatureOutputWindow == null)
             {
                 return;
@@ -41,20 +49,16 @@
 
             UpdateData(OilSumpTemperatureLimilt_ThetaSlim, input.OilSumpTemperatureLimilt_ThetaSlim, temperatureOutputWindow.OilSumpTemperatureLimilt_ThetaSlim, isSaved);
             UpdateData(CoolingCapacity_PK, input.CoolingCapacity_PK, temperatureOutputWindow.CoolingCapacity_PK, isSaved);
+        }
 
-            // Simple lubrication shows the oil sump temperature limit and hides cooling capacity,
-            // and spray lubrication does the reverse. Since the type holds one value, at most one
-            // branch runs. Any other lubrication type leaves both controls' visibility unchanged.
-            if (handler.Input.StrengthInput.IsoAndDin.Lubrication.LubricationType == WormLubricationTypeByIso14521.SimpleLubrication)
-            {
-                OilSumpTemperatureLimilt_ThetaSlim.IsVisible = true;
-                CoolingCapacity_PK.IsVisible = false;
-            }
-            if (handler.Input.StrengthInput.IsoAndDin.Lubrication.LubricationType == WormLubricationTypeByIso14521.SprayLubrication)
-            {
-                OilSumpTemperatureLimilt_ThetaSlim.IsVisible = false;
-                CoolingCapacity_PK.IsVisible = true;
-            }
+        private void UpdateTemperatureVisibility(WormDialogHandler handler)
+        {
+            var lubricationType = handler.Input.StrengthInput.IsoAndDin.Lubrication.LubricationType;
+
+            // Each control belongs to exactly one lubrication type: the oil sump temperature limit to
+            // simple lubrication, the cooling capacity to spray lubrication. Any other type hides both.
+            OilSumpTemperatureLimilt_ThetaSlim.IsVisible = lubricationType == WormLubricationTypeByIso14521.SimpleLubrication;
+            CoolingCapacity_PK.IsVisible = lubricationType == WormLubricationTypeByIso14521.SprayLubrication;
         }
 
         public override string GetName()
